Resource setup can only be run once safely. If it runs a second time in the same session, the map-chip UV table keeps everything from the first run and receives the same entries again, so every list in it grows with each run. Make setup repeatable: after any number of runs the table holds exactly what the map-chip json describes, and code that keeps a reference to the table still sees current data. The atlas loading is also the same block written out four times, so tidy that too. The load order, atlas names and first-run results must stay as they are.

The setup coroutine does two different jobs in one long body. It loads four atlases, each with its own copy of the same block, and between the third and the fourth it reads the map-chip json and files each UV under the base name of its png. The atlas part ends in an indexer assignment, so a repeated run replaces the entry. The map-chip part ends in an Add on a list in a static dictionary, so a repeated run accumulates.

The cause of the growth is the ContainsKey check. It creates a list only when the key is absent, which is right for the second UV of the same png within one run, but it cannot tell that case from a key left over from an earlier run. The dictionary is static and created once, at its declaration, so nothing between two runs resets it. The comment on the field even admits that running setup again adds duplicates.

Take a json with three UVs, two whose base name is rock and one whose base name is hole. After the first run under the present lines, the rock list has two entries and the hole list has one. After a second run they have four and two, and after a third six and three. With the new lines the counts are two and one after every run, because each run groups from an empty local dictionary and then replaces the shared content.

The smallest cure would be a Clear in front of the existing loop. That works on the happy path, but the shared table would then be emptied before the grouping is known to succeed. If reading a png name threw halfway through, the game would be left with a partly filled table where it had a complete one before. I prefer to group into a local dictionary first and touch the shared one only when the result is complete.

The other obvious route is to assign the freshly built dictionary to the static field. I decide against it because the field is public, and some code may probably take the reference once and keep it. Today such code sees entries appear in the object it holds, even if it took the reference before setup finished. Swapping the object would leave it with a stale or empty table. Clearing and refilling the same object keeps that behaviour, at the price of a short copy loop.

Clearing a shared table inside a coroutine raises the question of who can see it empty. The answer is nobody on the main thread: the last yield in that step is the wait for the json, and everything after it, from parsing to the final copy, happens within one MoveNext. Another coroutine sees either the old content or the new content. I want a comment saying so beside the Clear, since a yield slipped in there later would quietly break it.

The inner lists deserve a thought too. A caller that holds one particular list from an earlier run keeps that list intact, because the refill installs new list objects and does not empty the old ones. It holds complete data from the previous run, which is better than finding its list emptied or doubled while it works with it. Only the outer dictionary promises to stay the same object, and the field's comment should state just that.

The four atlas blocks differ in only three things: a local name, a key and a path. Moving the shared part into one private coroutine that takes the key and the path makes each atlas a single line. The new helper still stores the loader only after its enumerator is exhausted, so a key never refers to a half-loaded atlas. On a repeated run the previous atlas stays readable under its key until the replacement is ready.

Order matters here, because the laser atlas comes after the map-chip json and not beside the other three. A table of key and path pairs would tempt me to load all the atlases together and move laser forward. I use an array of enumerators instead, with the map-chip step as its fourth element and laser as its fifth. The sequence is then readable in one place and matches the present one exactly, so anything available at a given moment of the first run is still available at that moment.

Building that array up front looks as if it starts all five loads at once, but it does not. Calling an iterator method only creates its enumerator; the body runs from the first MoveNext. So the second loader is created only after the first step has finished, just as now. That is worth a short comment, because a helper that later became a plain method returning someone else's enumerator would begin its work while the array is being built.

Frame timing stays the same as well. Suppose an atlas enumerator returns true three times before it ends. The present block yields three times and then stores the atlas in the same MoveNext that starts the next load. In the new form the helper yields three times, the outer loop passes on three yields, and the fourth MoveNext stores the atlas, returns false and lets the loop go straight on to the next step. The extra nesting costs no frame.

Callers need no change. Setup.cs obtains the enumerator from ExecSetupResource, and its name, return type and lack of parameters all stay. Laser.cs and InGameCounter.cs read their atlases through properties, and the keys laser and icon2d are stored under the same spelling. The helpers are private, so they widen nothing. Three comments do go out of date: the file header's account of setup, the field comment about duplicates, and the summary that speaks of nested loader enumerators.

Some things I deliberately leave alone. Only the first element under uv in the json is read, and that stays, since reading further groups would change what the first run produces. The two plain textures at the top are simply reassigned on each run, which is already repeatable. Whether a replaced atlas should release its textures depends on how AtlasLoader owns them and who still uses them; that still has to be checked and is a separate question from the duplicated UVs.

A test should drive the enumerator to its end twice and compare the table after each run: the same keys, the same count per key and the same order of UVs within each list. It should also take the dictionary reference before the first run and assert that it is still the very object in the field after the second. For the atlases it is enough to check that all four keys are present afterwards and that laser is still absent at the moment the map-chip table is first filled. Since the asynchronous loads probably need the player loop, this belongs in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide static resources and friend-derived lists. ExecSetupResource is a coroutine that
- * loads the texture atlases into atlas and groups map-chip UV data into mapChipUVData.
+ * runs a fixed list of load steps in order: the texture atlases go into atlas, and the map-chip UV
+ * data is grouped into mapChipUVData. Running it again replaces both instead of adding to them.
  * LoadUserData queues ExecLoadUserData on Main's sequencer under one hash id, so only one load
  * runs at a time. That load fetches the player's icon and friend data, rebuilds the friend index
  * lists, then fires the friend-data and my-data callbacks. ClearUserData empties the lists and
@@ -42,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Key is StringUtil.GetBaseFileName of each UV's pngName. Entries are only appended here,
-	/// never cleared, so running setup again adds duplicates.
+	/// Key is StringUtil.GetBaseFileName of each UV's pngName. Each setup run replaces the whole
+	/// content but keeps this same dictionary object, so a stored reference to it stays current.
 	/// </summary>
 	public static Dictionary<string, List<UVData>> mapChipUVData = new Dictionary<string, List<UVData>>();
 	public static Dictionary<string, AtlasLoader>  atlas = new Dictionary<string, AtlasLoader>();
@@ -91,7 +92,7 @@
 	}
 	
 	/// <summary>
-	/// Drives each nested loader enumerator to completion, yielding one frame per step, so it must
+	/// Runs the load steps in order, yielding one frame each time a step yields, so it must
 	/// itself run as a coroutine. Each atlas key is stored only after its load ends, and the
 	/// getters above throw KeyNotFoundException if read before then.
 	/// </summary>
@@ -99,33 +100,39 @@
 		friendNoTexture = ResourceManager.Load("UI/no_icon") as Texture2D;
 		shadowTexture   = ResourceManager.Load("rock") as Texture2D;
 		
-		AtlasLoader icon_2d = new AtlasLoader();
-		{
-			IEnumerator load = icon_2d.LoadFromResourceAsync("icon2d/icon2d.json");
-			while (load.MoveNext()) {
+		// Building this array starts no load: an iterator method runs nothing until its first
+		// MoveNext, so each step begins only when the one before it has ended.
+		IEnumerator[] steps = new IEnumerator[] {
+			ExecLoadAtlas("icon2d",        "icon2d/icon2d.json"),
+			ExecLoadAtlas("tieBattle",     "tie_battle/tie_battle.json"),
+			ExecLoadAtlas("tieBattleBack", "tie_battle_back/tie_battle_back.json"),
+			ExecLoadMapChipUVData(),
+			ExecLoadAtlas("laser",         "laser/laser.json"),
+		};
+		foreach (IEnumerator step in steps) {
+			while (step.MoveNext()) {
 				yield return null;
 			}
 		}
-		atlas["icon2d"] = icon_2d;
-		
-		AtlasLoader tie_battle = new AtlasLoader();
-		{
-			IEnumerator load = tie_battle.LoadFromResourceAsync("tie_battle/tie_battle.json");
-			while (load.MoveNext()) {
-				yield return null;
-			}
-		}
-		atlas["tieBattle"] = tie_battle;
-		
-		AtlasLoader tie_battle_back = new AtlasLoader();
-		{
-			IEnumerator load = tie_battle_back.LoadFromResourceAsync("tie_battle_back/tie_battle_back.json");
-			while (load.MoveNext()) {
-				yield return null;
-			}
-		}
-		atlas["tieBattleBack"] = tie_battle_back;
-		
+	}
+	
+	/// <summary>
+	/// Loads one atlas and stores it under key once its load has ended. On a repeated run the
+	/// previous atlas stays readable under that key until then.
+	/// </summary>
+	private static IEnumerator ExecLoadAtlas(string key, string json_path) {
+		AtlasLoader loader = new AtlasLoader();
+		IEnumerator load = loader.LoadFromResourceAsync(json_path);
+		while (load.MoveNext()) {
+			yield return null;
+		}
+		atlas[key] = loader;
+	}
+	
+	/// <summary>
+	/// Loads the map-chip json and replaces the content of mapChipUVData with its UVs.
+	/// </summary>
+	private static IEnumerator ExecLoadMapChipUVData() {
 		string load_json_path = "map/map_chip.json";
 		IEnumerator l = ResourceManager.LoadAsync(load_json_path, typeof(TextAsset));
 		while (l.MoveNext()) {
@@ -137,21 +144,29 @@
 		// Only the first element's "uv" array is read; any further entries under "uv" are ignored.
 		JSONNode array = node["uv"][0]["uv"];
 		UVData[] datas = UVData.CreateUVData(array);
+		// Grouping is complete before mapChipUVData is touched, and nothing yields from here on,
+		// so no other coroutine sees the table empty or half filled on a repeated run.
+		Dictionary<string, List<UVData>> groups = GroupUVDataByPngName(datas);
+		mapChipUVData.Clear();
+		foreach (KeyValuePair<string, List<UVData>> pair in groups) {
+			mapChipUVData[pair.Key] = pair.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Groups UVs by the base file name of their pngName, keeping the order of datas within each
+	/// list.
+	/// </summary>
+	private static Dictionary<string, List<UVData>> GroupUVDataByPngName(UVData[] datas) {
+		Dictionary<string, List<UVData>> groups = new Dictionary<string, List<UVData>>();
 		foreach (UVData uv in datas) {
 			string png_name = StringUtil.GetBaseFileName(uv.pngName);
-			if (!mapChipUVData.ContainsKey(png_name)) {
-				mapChipUVData[png_name] = new List<UVData>();
-			}
-			mapChipUVData[png_name].Add(uv);
-		}
-		AtlasLoader laser = new AtlasLoader();
-		{
-			IEnumerator load = laser.LoadFromResourceAsync("laser/laser.json");
-			while (load.MoveNext()) {
-				yield return null;
-			}
-		}
-		atlas["laser"] = laser;
+			if (!groups.ContainsKey(png_name)) {
+				groups[png_name] = new List<UVData>();
+			}
+			groups[png_name].Add(uv);
+		}
+		return groups;
 	}
 	
 	/// <summary>
